The loader dialog spells out how it closes with a result in three places, and the Cancel button repeats the back-out code that is meant to stand in for clicking it. Keep that behaviour in one place so the paths cannot drift apart, with results unchanged.

GoBack, FinishScreen and CancelBtn_Click each assign DialogResult and then call Close(). Two of them are the same operation: the summary on GoBack says it lets other classes "click" the Cancel button, and its comment says a No result is the same as pressing Cancel. Nothing in the code enforces that, because the button handler carries its own copy. If someone later changes what abandoning the work does in one of them, the other silently keeps the old behaviour and the comment becomes false.

I want two things: one private method that sets a given result and closes the form, and a Cancel handler that simply goes through GoBack. The helper alone would still leave two places choosing No for a cancel, so the handler should delegate rather than call the helper itself. Having GoBack call the handler, or raise a click on the button, would also join them, but then a plain method would depend on event plumbing and made-up arguments. GoBack and FinishScreen stay protected with the same signatures, since derived loaders probably call them.

The order matters and I keep it: the result is assigned before Close() is called, so the form already carries its answer when closing begins. The trailing return statements in GoBack and FinishScreen do nothing at the end of a void method, so they can go. The comment explaining No versus Yes remains correct where it is.

For a click on Cancel, the present handler sets DialogResult.No and closes; afterwards the click reaches GoBack, which passes DialogResult.No to the helper, giving the same result and the same close. FinishScreen yields DialogResult.Yes both ways. A test should use a small derived form shown modally, and pin down that the button and GoBack both return No while FinishScreen returns Yes.

@@ -39,9 +39,15 @@
 		protected void GoBack() {
 			// A No result tells the caller the work was abandoned, the same as pressing Cancel.
 			// FinishScreen returns Yes instead.
-			DialogResult=DialogResult.No;
+			CloseWith(DialogResult.No);
+		}
+
+		/// <summary>
+		/// Sets the result the caller will see, then closes this form.
+		/// </summary>
+		private void CloseWith(DialogResult result) {
+			DialogResult = result;
 			Close();
-			return;
 		}
 
 		/// <summary>
@@ -142,17 +148,14 @@
 		/// Closes this form with a Yes result.
 		/// </summary>
 		protected void FinishScreen() {
-			DialogResult = DialogResult.Yes;
-			Close();
-			return;
+			CloseWith(DialogResult.Yes);
 		}
 
 		/// <summary>
 		/// Handler function for Cancel button.
 		/// </summary>
 		private void CancelBtn_Click(object sender, System.EventArgs e) {
-			DialogResult = DialogResult.No;
-			Close();
+			GoBack();
 		}
 	}
 }
